Loading the login info overwrites the user globals silently. Screens that depend on who is logged in have no way to learn that a load logged the user in, logged them out or replaced one account with another, short of polling and keeping their own copy of the old values.

Let other code subscribe to login changes without needing the module instance. Subscribers should be told after a load has finished, and only when the login state or the logged-in user id differs from before. They should get the previous and current state and user id. Loads that change neither stay silent, and the globals keep their present values.

GetLoginInfo is the point where the login state enters the globals. It reads a string from the current data environment, and the header describes the rest: the string is parsed, the fields are copied, and USER_LOGIN is set to false when avatar and nickname are both empty or when user id and session id are both empty. When there is no string at all, an earlier branch resets the values, sets USER_LOGIN to false and returns. In neither case does the method tell anyone what it has done.

The cause of the gap is that the old values are gone as soon as the copying starts. Nothing at the top of the method remembers USER_LOGIN or USER_USERID, so by the end even the method itself cannot say whether the load changed anything. Any screen that wants to react has to poll and keep its own shadow copy.

Polling USER_LOGIN alone is not enough either. Suppose user "1001" is logged in and the next load delivers user id "2002" with a nickname and a session id. USER_LOGIN is true before and true after, so a screen watching only that flag keeps showing data for "1001". The user id has to be part of the comparison, and this method is the natural place to make it, because it sees both sides of the load.

I want an event that carries a small description of the change: the state before, the state now and the two user ids. The event has to be static. ModuleManager registers the module with AddModule(VeltaTiaModule.user, new UserModule()), so the instance is created inline, and a subscriber would first have to dig it out of the manager to reach an instance event. The globals this module fills are reached through their class name, so a static event next to them fits how the state is already consumed.

The other route would be to send a message through the same centre that delivers GET_LOGIN_INFO. That needs a new event code in UserEvent, which is defined elsewhere, and the payload would arrive as a plain object that each receiver must cast. A typed event keeps the feature inside this module and lets the compiler check subscribers. The price is that a static event keeps its subscribers alive, so a screen has to unsubscribe when it goes away; I put that in the comment on the event.

The comparison needs a rule for logged-out states. USER_LOGIN can be false while USER_USERID still holds something, for example when avatar and nickname are empty but an id was delivered. If I compared raw ids, two logged-out loads with different leftover ids would look like a change, although nobody is logged in either time. So the description reports the id as empty on any side that is logged out, and it also turns a null id into an empty one, since the global may be null before the first load. A change then means that the flag differs, or that both sides are logged in under different ids.

Take a first login. USER_LOGIN is false, and the string holds a nickname, user id "1001" and session id "s1". Today the globals are filled and that is all. With the change the globals get the same values, and subscribers then receive WasLogin false, IsLogin true, PreviousUserId empty and UserId "1001". If the same string is loaded again, both sides are logged in as "1001", nothing differs, and no one is called. The switch from "1001" to "2002" is announced with both flags true and IsUserSwitch true.

Now take a logout, where the environment returns an empty string while "1001" is logged in. The early branch sets USER_LOGIN to false and returns, so a notification placed only at the end of the method would miss exactly this case. Both exits therefore have to notify, and I put the check into one private method that both call. It must run after the last assignment on each path: the final test on user id and session id can still turn the flag to false, and announcing before it could report a login that is withdrawn a moment later.

Handlers run synchronously, inside the load. They see finished globals, which is what a screen wants. If a handler asks for another load and gets the same data, the second pass finds no difference and stops there, so this does not loop. An exception thrown by a handler would travel up to whoever triggered the load; I leave it that way, because swallowing it here would hide faults in the subscriber, and the globals are already complete by then.

There are limits I accept on purpose. A new nickname or avatar for the same user is not a login change and stays silent. One corner is worth knowing: a login can have an empty user id as long as a session id is present, and if a later load supplies the id, that counts as a user switch. I think that is right, because a screen keyed on the id has to refresh then too.

Tests should pin down login, logout through the empty string, logout through both ids being empty, and the switch between two ids, each with exactly one call and the right four values. They should also check that a repeated identical load and two logged-out loads with different leftover ids make no call, and that a load without any subscriber still fills the globals.

@@ -4,7 +4,10 @@
  * removed. GetLoginInfo reads a JSON string from the current data environment, parses it into
  * UserDataJson and copies its fields into the globals. It then sets USER_LOGIN to false when
  * avatar and nickname are both empty, or when user id and session id are both empty.
+ * When a load has changed the login state or the logged in user, LoginChanged is raised once,
+ * after all globals have their final values.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,8 +23,47 @@
     public bool isVeltatiaVip = false;
 }
 
+/// <summary>
+/// Describes how one load of the login info changed who is logged in.
+/// </summary>
+public class UserLoginChange
+{
+    public readonly bool WasLogin;
+    public readonly bool IsLogin;
+    public readonly string PreviousUserId;
+    public readonly string UserId;
+
+    public UserLoginChange(bool wasLogin, string previousUserId, bool isLogin, string userId)
+    {
+        WasLogin = wasLogin;
+        IsLogin = isLogin;
+        // An id only counts while logged in; a logged out side always reports an empty id.
+        PreviousUserId = wasLogin ? (previousUserId ?? string.Empty) : string.Empty;
+        UserId = isLogin ? (userId ?? string.Empty) : string.Empty;
+    }
+
+    /// <summary>
+    /// True when one logged in user was replaced by another without a logout in between.
+    /// </summary>
+    public bool IsUserSwitch
+    {
+        get { return WasLogin && IsLogin && PreviousUserId != UserId; }
+    }
+
+    public bool HasChanged
+    {
+        get { return WasLogin != IsLogin || IsUserSwitch; }
+    }
+}
+
 public class UserModule : VeltaTiaBusinessModule
 {
+    /// <summary>
+    /// Raised after a load that changed the login state or the logged in user.
+    /// The event is static, so subscribers must remove themselves when they go away.
+    /// </summary>
+    public static event Action<UserLoginChange> LoginChanged;
+
     public UserModule()
     {
     }
@@ -53,6 +95,9 @@
 
     public void GetLoginInfo()
     {
+        bool wasLogin = UserGlobal.USER_LOGIN;
+        string previousUserId = UserGlobal.USER_USERID;
+
         string loginStr = VeltaTiaEnvironment.Instance.CurrentDataEnvironment.GetLoginInfo();
         Debug.Log("loginStr received : " + !string.IsNullOrEmpty(loginStr));
         UserDataJson data = new UserDataJson();
@@ -66,6 +111,7 @@
             UserGlobal.USER_SESSID = data.SessId;
             UserGlobal.IS_VELTATIA_VIP = data.isVeltatiaVip;
             UserGlobal.USER_LOGIN = false;
+            NotifyLoginChange(wasLogin, previousUserId);
             return;
         }
 
@@ -96,5 +142,19 @@
         {
             UserGlobal.USER_LOGIN = false;
         }
+
+        NotifyLoginChange(wasLogin, previousUserId);
+    }
+
+    // Call only after the globals have their final values for this load.
+    private void NotifyLoginChange(bool wasLogin, string previousUserId)
+    {
+        UserLoginChange change = new UserLoginChange(
+            wasLogin, previousUserId, UserGlobal.USER_LOGIN, UserGlobal.USER_USERID);
+        Action<UserLoginChange> handler = LoginChanged;
+        if (change.HasChanged && handler != null)
+        {
+            handler(change);
+        }
     }
 }
